When saving a telemetry setting writes nothing or throws, no trace says which key was involved, so a lost setting is hard to diagnose in the field. Make both outcomes show up in diagnostics with the key, without exposing the value. Results and exceptions for callers must stay the same.

At the moment SaveSetting folds everything the database tells it into `context.SaveChanges() > 0`. A count of zero becomes a bare false, and the class leaves no record of it. If the save throws, the `finally` releases `Helper.AgentDatabaseSemaphore` and the exception travels up without the key that was being saved. Whoever reads the agent's output later knows at best that some database write failed, but not which setting is stale.

I want two messages, both from the save path. A zero count deserves a warning, because a save was asked for and nothing was stored. That warning also says whether an update or an insert was attempted, which `existingEntity` already tells me. An exception deserves an error with the full exception text, since database errors often carry the useful detail in an inner exception. I use `Trace` from System.Diagnostics because it needs no new constructor argument, so code that builds the provider is unaffected. `IHelper` may offer some logging of its own, but that would have to be checked, and I do not want to rely on it. A successful save stays silent, as a message for each one would bury the failures.

For a setting with key "Interval", a `SaveChanges` result of 0 gives false and no message today. With the change it still gives false, but a warning names 'Interval' and the attempted operation. If `SaveChanges` throws for the same key, the caller gets the same exception as now, because the catch block uses a plain `throw;`, which also preserves the stack trace. The only difference is an error entry written first. A result of 1 returns true and writes nothing.

Neither message includes the setting's value, because a telemetry value may be something that does not belong in a log. The catch block runs before the `finally`, so the semaphore is still released on every path, although it is held while the message is written. That is acceptable for a rare failure. A test with a trace listener should pin down that a failing save produces one error containing the key, that the original exception still reaches the caller, and that a later save can still take the semaphore. Trace output also needs the TRACE symbol, which SDK-style builds normally define, and a listener in the agent, so that setup is worth checking.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VELVEREN.Win32.Utilities.GenericHelper;
 using Core.Model;
@@ -63,8 +64,22 @@
 
                     // True when at least one row was written, false when SaveChanges reports
                     // nothing changed.
-                    return context.SaveChanges() > 0;
+                    var writtenRows = context.SaveChanges();
+                    if (writtenRows == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Telemetry setting '{0}' was not saved: the {1} wrote no rows.",
+                            telemetrySetting.Key,
+                            existingEntity != null ? "update" : "insert");
+                    }
+                    return writtenRows > 0;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only the key is traced; the value may not belong in a log.
+                Trace.TraceError("Saving telemetry setting '{0}' failed: {1}", telemetrySetting.Key, ex);
+                throw;
             }
             finally
             {
